The server combo above the event list can show something other than what the list is filtered on. Server names are fetched in the background, and when they arrive the combo jumps to all servers, even if the filter or the user has already settled on one server. A filtered server that is not among the items is not shown at all. Choosing all servers also depends on one fixed English text. The combo should always show the server the filter is limited to, during loading, after a refill and after a failed fetch, without starting a filter run by itself.

The combo has two sources of truth that can drift apart. One is ServerEventFilter.ServerNames, which decides what the event list contains. The other is the combo's own selection, which tells the user what the list is supposed to contain. When Reset is given a server name, the present code keeps them together only if Reset runs after the names have arrived and the name it gets is among them.

The main cause is in FillCombo. It is async void, and its own comment says the constructor calls it without waiting. It clears Items, adds the all-servers description, awaits GetServerHealthInfosAsync, adds each name, and then sets SelectedIndex to 0 with _ModifiedByRefresh raised. That last step takes no account of what happened during the await. Because the flag is up, combo_SelectedIndexChanged returns early, so the filter stays as it was while the combo claims that all servers are shown.

Reset has the matching gap. It selects a name only if Items.Contains says it is there, and otherwise leaves the selection alone. The event list control passes ServerEventFilter.ServerNames into Reset, so a call that comes before the names are loaded is quite possible. Whether that happens at startup depends on that control's own order of calls, which still has to be checked, but nothing in these methods protects against it.

Take a service that returns alpha and beta, and a Reset with a list holding beta while the fetch is still running. Today Items has a single entry, Contains gives false, and nothing is selected. Then alpha and beta are added and SelectedIndex becomes 0, so the combo reads all servers while the filter still holds beta. With the new code Reset remembers beta, adds it after the all-servers item and selects index 1. When the fetch completes, the list is rebuilt as all servers, alpha, beta, and index 2 is selected.

The fix is to remember the wanted server in the combo itself, as _selectedServerName, with null standing for all servers. Reset writes it, the user's choice writes it, and every change of the items selects from it. I considered reading ServerEventsListControl.ServerEventFilter at the end of the fill instead, but the constructor starts the fill, and I would have to be sure that the control's filter exists by then. The combo already receives the name through Reset, so remembering it there adds no new dependency on the control's initialisation order.

Making Reset wait for the fetch is the other obvious route, and I reject it. Reset is a public void method whose caller uses it synchronously, and turning it into something to await would change that contract. It would also leave the combo blank or wrong for as long as the server is slow, which is just when the user needs to know what the list is limited to.

A remembered name may not be among the returned servers, for instance because a machine has left the group or because the fetch failed. Falling back to all servers would repeat the same false statement, since the filter still holds the name. So ShowSelectedServer adds the missing name at the end and selects it. Such an entry stays until the next refill, and after that only if it is still the chosen one. That seems right to me, because it also lets the user go back to it.

Two fills can overlap, since FillCombo is public and nothing stops a second call during the await. Today both continuations append to the same Items, so alpha and beta could each appear twice. I collect the names in a local list first and give every fill a number; a fill that finds a newer number leaves the items alone. The price is that if the newer fetch fails, an older successful answer is still dropped, and the combo keeps only the all-servers item and the remembered server. I accept that, as the next refill repairs it.

The failure path becomes simpler. The reduced list is put up before the await, so the empty catch has nothing left to repair. The error stays swallowed as it is now. The rebuild with the fetched names also sits inside that try, so an exception from adding an item is still caught there, as it is today.

Clearing and selecting must not look like a user choice. The present Items.Clear runs without _ModifiedByRefresh, which matters on a refill: if clearing raises the selection event, the handler calls ToString on a missing SelectedItem and reports an exception. ShowServers therefore raises the flag before it clears, and lowers it in a finally block. Without the finally, a swallowed exception could leave the flag raised, and the combo would silently stop filtering.

The handler needs its own correction, because it now decides what is remembered. It compares the selected text with the literal "All Servers", while the item's text comes from EnumProcessor.GetDescription. If that description were, say, "Every server", the present comparison would put "Every server" into ServerNames as though it were a machine. I keep the description in _allServersText and use it both for the item and for the comparison, so the same choice leaves ServerNames empty. Where the description is exactly "All Servers", the filter gets what it gets now.

For callers, the constructor, FillCombo and Reset keep their signatures. Reset still uses only the first name of the list, and an empty list still means index 0. What they can notice is that an unknown name now becomes a selected item instead of being ignored, that a refill keeps the choice instead of returning to the first item, and that a selection is there before the names have arrived. None of these starts ApplyFilterAsync, because each happens with the flag raised.

Tests should hold the fetch open with a controllable task. One should call Reset with beta before completion and expect beta selected both before and after, with no filter run. Others should cover a user choice followed by a refill, a fetch that throws while a name is remembered, a name the service does not return, and two overlapping fills that finish in reverse order without duplicated names. A last one should pick the all-servers item and expect ServerNames to be empty whatever the description says.

@@ -3,7 +3,9 @@
  * description followed by the server names returned by GetServerHealthInfosAsync. A user selection
  * resets ServerEventFilter.ServerNames to hold the chosen name, or nothing for all servers, then
  * awaits ApplyFilterAsync. Reset and FillCombo change the selection with _ModifiedByRefresh set,
- * so the handler returns without filtering.
+ * so the handler returns without filtering. The chosen server is remembered, so the combo keeps
+ * showing it when the names arrive late, when the list is refilled, and when the server is not
+ * among the returned names; in that last case it is added as an extra item.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -23,6 +25,18 @@
     /// Command object returned by Command; it is built around this combo.
     /// </summary>
     private readonly ToolbarServersCombo _toolbarServersCombo;
+    /// <summary>
+    /// Text of the first item, which stands for all servers.
+    /// </summary>
+    private readonly string _allServersText = EnumProcessor.GetDescription(ServerFilter.AllServers);
+    /// <summary>
+    /// Server the event list is limited to, or null for all servers.
+    /// </summary>
+    private string _selectedServerName;
+    /// <summary>
+    /// Number of the latest FillCombo call; an older call that finishes later is ignored.
+    /// </summary>
+    private int _lastFillNumber;
     #region Constructor
     public ToolBarButtonServersForServerEventsCombo(ServerEventsListControlWPF serverEventsListControl) : 
       base("ServerLog","ServersCombo", Localization.Localizable.Menu.Servers, true)
@@ -57,44 +71,39 @@
 
     /// <summary>
     /// Async void and called from the constructor without awaiting, so the server names arrive
-    /// after construction; if fetching fails, the error is swallowed and only the all-servers item
-    /// remains.
+    /// after construction. Until then the list holds the all-servers item and the remembered
+    /// server, if any; if fetching fails, the error is swallowed and the list stays like that.
     /// </summary>
     public async void FillCombo()
     {
-      Items.Clear();
-      Items.Add(EnumProcessor.GetDescription(ServerFilter.AllServers));
+      int fillNumber = ++_lastFillNumber;
+      ShowServers(new List<string>());
       try
       {
+        var serverNames = new List<string>();
         foreach (ServerHealthInfo serverHealthInfo in await ServerEventsListControl.ServerAsync.GetServerHealthInfosAsync())
         {
-          Add(serverHealthInfo.ServerName);
+          serverNames.Add(serverHealthInfo.ServerName);
         }
+
+        // A newer fill has taken over the list while this one was waiting.
+        if (fillNumber != _lastFillNumber)
+          return;
+
+        ShowServers(serverNames);
       }
       catch (Exception)
       {
       }
-      // Index 0 is selected after the await under the flag, so a refill never starts a filter run.
-      _ModifiedByRefresh = true;
-      SelectedIndex = 0;
-      _ModifiedByRefresh = false;
     }
 
     public void Reset(List<string> serverNames)
     {
+      // An empty list means all servers; otherwise only the first name is used.
+      _selectedServerName = serverNames.Count == 0 ? null : serverNames[0];
+
       _ModifiedByRefresh = true;
-
-      // An empty list means all servers at index 0; otherwise only the first name is used, and a
-      // name not in Items leaves the selection unchanged.
-      if (serverNames.Count == 0)
-      {
-        SelectedIndex = 0;
-      }
-      else if (Items.Contains(serverNames[0]))
-      {
-        SelectedIndex = Items.IndexOf(serverNames[0]);
-      }
-
+      ShowSelectedServer();
       _ModifiedByRefresh = false;
     }
 
@@ -108,11 +117,13 @@
         // Clearing first means the filter holds at most one name, and an empty list stands for all
         // servers.
         ServerEventsListControl.ServerEventFilter.ServerNames.Clear();
-        // Only an item whose text is exactly "All Servers" leaves the list empty; any other item
-        // becomes the single name in the filter.
-        if (toolbarBarComboBox.SelectedItem.ToString() != "All Servers")
+        // Only the all-servers item leaves the list empty; any other item becomes the single name
+        // in the filter. The choice is remembered for the next refill.
+        string selectedText = toolbarBarComboBox.SelectedItem.ToString();
+        _selectedServerName = selectedText == _allServersText ? null : selectedText;
+        if (_selectedServerName != null)
         {
-          ServerEventsListControl.ServerEventFilter.ServerNames.Add(toolbarBarComboBox.SelectedItem?.ToString());
+          ServerEventsListControl.ServerEventFilter.ServerNames.Add(_selectedServerName);
         }
 
         await ServerEventsListControl.ApplyFilterAsync(true);
@@ -125,6 +136,46 @@
     }
     #endregion
     #region Helper Methods
+
+    /// <summary>
+    /// Rebuilds the items from the given names and selects the remembered server again. All of it
+    /// runs under the flag, so a refill never starts a filter run.
+    /// </summary>
+    private void ShowServers(List<string> serverNames)
+    {
+      _ModifiedByRefresh = true;
+      try
+      {
+        Items.Clear();
+        Items.Add(_allServersText);
+        foreach (string serverName in serverNames)
+        {
+          Add(serverName);
+        }
+        ShowSelectedServer();
+      }
+      finally
+      {
+        _ModifiedByRefresh = false;
+      }
+    }
+
+    /// <summary>
+    /// Selects the remembered server, adding it when it is not among the items. The caller sets
+    /// _ModifiedByRefresh.
+    /// </summary>
+    private void ShowSelectedServer()
+    {
+      if (_selectedServerName == null)
+      {
+        SelectedIndex = 0;
+        return;
+      }
+
+      if (!Items.Contains(_selectedServerName))
+        Add(_selectedServerName);
+      SelectedIndex = Items.IndexOf(_selectedServerName);
+    }
 
     /// <summary>
     /// The server counts as down when any link in the chain, or the server name, is null.
